The pause button only reacts to a tap or a mouse click while the game is in focus. On a phone, pressing the back key does nothing, and sending the app to the background leaves the match running until the player returns. The touch handling is also loose. Any finger lifting on the button pauses the game once some other finger has pressed it. A press that slides off is never forgotten. Touch pauses also skip the crowd muting that a click does. Every way of pausing should go through the same path and behave the same.

Today the component pauses in two ways. The first is the touch loop in Update, which runs only while the GUITexture is enabled. The second is OnMouseUpAsButton. The touch loop tests each touch against a hit box written out twice in full. On TouchPhase.Began inside that box it increments counter. On Ended or Canceled inside the box, with counter above zero, it resets counter, hides the texture and calls pauseGame. The mouse path also mutes the audio source on the object tagged CB when PlayerPrefs "mute" is 0 or missing. It then hides the texture and calls pauseGame with no further check.

The counter is the real weakness. It is not tied to a finger, so it only records that some touch once began inside the box. Take a 1920x1080 screen, where the box is x in (853.2, 1066.8) and y above about 1001.4. Finger 0 goes down at (900, 1050), and counter becomes 1. While it is still held, finger 1 lifts at (1000, 1020). That release is inside the box and counter is above zero, so the game pauses even though finger 1 never pressed the button. In a second case, finger 0 goes down at (900, 1050), slides away and lifts at (500, 600). Counter is never cleared because the release is outside the box. It stays at 1, so any later release inside the box pauses, whether or not that touch began there. Both cases are plausible during play, because the joystick and kick button keep fingers on the screen.

The loop has other clutter. The check `if (i >= Input.touchCount) i = 0;` can never be true inside `for (int i = 0; i < Input.touchCount; i++)`. The outer `Input.touchCount > 0` test only repeats the loop bound. The hit box is written out twice, which makes it easy for the two copies to drift apart.

Beyond the button itself, there are two missing ways to pause. On Android the back key arrives as KeyCode.Escape, and nothing reads it, so the player has no hardware way to pause. When the app loses focus or is suspended, nothing pauses the match. On return the player finds the ball and opponent have kept moving, or the timer in HandleTime has run on, for as long as frames were still produced before suspension. A sports game with a pause menu should open that menu by itself in this case.

I want a single entry point that every route goes through: the touch release, the mouse click, the back key, and the application pause and focus callbacks. It refuses to act unless the component is enabled and the button texture is still shown. It clears the finger state. It applies the CB muting rule. It hides the texture and calls pauseGame. With the muting inside this entry point, touch pauses now mute the crowd the same way clicks always have. I take that as the intended behaviour, since the split looks accidental. Whatever ResumeGame does to unmute should already cover this, because the mouse path has always muted, but that still has to be checked.

The guard on the component and the texture matters more than it first seems. Unity probably delivers OnApplicationPause and OnApplicationFocus to disabled behaviours too. HandleTime turns this component off, probably when the match ends, and the component also turns itself off once the pause menu is up. Without the enabled check, backgrounding the app after the final whistle would run pauseGame again and reset the camera ease. The texture check covers the window between pauseGame and showResume: the texture is already hidden then, so a second request does nothing. It also covers touch devices where Unity copies touches into mouse events. There a single tap can reach both the touch loop and OnMouseUpAsButton in the same frame, and the old code would probably call pauseGame twice. The second call now finds the texture hidden and returns.

For the touch logic I replace counter with trackedFinger, which holds the fingerId of the first touch that began inside the box, or -1. A Began inside the box starts tracking only when nothing is tracked yet. An Ended or Canceled of that same finger always clears tracking, and pauses only if the finger lifts inside the box. This keeps the old acceptance of Canceled inside the box, so a system cancel over the button still pauses, as it does today. In the first example, finger 1's release no longer matches trackedFinger (0), so nothing happens. In the second, finger 0 lifting at (500, 600) clears tracking without pausing, and later stray releases are ignored. A normal tap, with Began at (900, 1050) and Ended at (905, 1048) on finger 0, still pauses as before. After a pause I break out of the loop. The texture is hidden by then anyway, and reading further touches that frame would only produce a request the guard rejects.

I considered switching the hit box to the GUITexture's own screen rectangle. That would change which pixels count as the button, and the current box with its 30-pixel margin is deliberately generous. So I keep the geometry exactly and only move it into one method, and the header comment for it moves onto that method. I keep Mathf.Max and Mathf.Min on the int screen sizes in int variables, so `longSide / 2` is still integer division, as in the current expression. On an odd width the centre therefore lands where it does today. For 1920x1080 the bounds stay 960 − 76.8 − 30 = 853.2 and 960 + 76.8 + 30 = 1066.8 for x. For y the band is 1080 − 1080·0.08/1.778 − 30 ≈ 1001.4 up to 1080.

The back key is read once per frame in Update with Input.GetKeyDown(KeyCode.Escape) and sent to the same entry point. On desktop Escape now pauses too, which fits. Because of the guard, pressing it repeatedly during the camera ease does nothing.

For the application callbacks, OnApplicationPause(true) and OnApplicationFocus(false) both request a pause. Resuming or regaining focus does nothing, so the player comes back to the pause menu and resumes by choice. On some platforms both callbacks fire for one event, and the guard makes the second one harmless. pauseGame plays its pause sound through Sounds while the app is going to the background, which is a little odd but harmless. The camera ease simply continues in the frames after the app returns.

Tracked finger state has to reset whenever the component comes back on. ResumeGame enables it again, and a finger id left over from before the pause could otherwise match a new touch. An OnEnable that sets trackedFinger to -1 handles that. It also runs before Start on first load, which is harmless. The entry point clears the field itself as well, so a pause from the back key or the app callback does not leave a stale finger behind.

Callers are unaffected in name and type. PauseScript keeps its public surface, which is just the component itself, and the other scripts only toggle enabled. pauseGame and turnOffStandard are untouched, so what gets frozen and how the menu appears stay exactly as they are. I update the file header comment and the field comment, which would otherwise describe the old counter and the mouse-only muting.

A test should pin down several behaviours. A tap that begins and ends inside the box pauses once. A release inside the box by a finger that began elsewhere does not pause, even while another finger holds the button. A press that slides off and lifts outside neither pauses nor leaves a state that lets a later release pause. The back key pauses once, even when pressed several times during the ease. OnApplicationPause(true) opens the pause menu while playing, and does nothing while the component is disabled or the texture is already hidden. A touch pause mutes CB exactly when a click pause would.

@@ -1,8 +1,10 @@
 /*
- * Shows a pause button as a GUITexture scaled to the screen's aspect and pauses on a touch
- * released inside it or on a mouse click. pauseGame calls turnOffStandard to stop gameplay
- * scripts, animations and controls, then sets changeCam. Later Updates ease the main camera to a
- * fixed view; when it arrives, showResume opens the pause menu and this component disables itself.
+ * Shows a pause button as a GUITexture scaled to the screen's aspect and pauses when a finger that
+ * pressed it lifts inside it, on a mouse click, on the back (Escape) key, or when the application
+ * is suspended or loses focus. Every route goes through requestPause, which mutes CB the same way
+ * for all of them. pauseGame calls turnOffStandard to stop gameplay scripts, animations and
+ * controls, then sets changeCam. Later Updates ease the main camera to a fixed view; when it
+ * arrives, showResume opens the pause menu and this component disables itself.
  */
 using UnityEngine;
 
@@ -12,9 +14,10 @@
 	private Vector2 position;
 	
 	/// <summary>
-	/// Counts touches that began inside the button; a release there pauses only after at least one.
-	/// </summary>
-	private int counter = 0;
+	/// Finger id of the touch that began inside the button, or -1 while no such touch is held.
+	/// Only a release of this same finger inside the button pauses.
+	/// </summary>
+	private int trackedFinger = -1;
 	private bool changeCam;
 	private bool showResume;
 	
@@ -32,46 +35,43 @@
 		
 	}
 	
+	void OnEnable () {
+		// A finger held before the pause must not count once the button is back.
+		trackedFinger = -1;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 		
 		// Touches are read only while the button texture is shown.
 		if (transform.GetComponent<GUITexture>().enabled)
-			if (Input.touchCount > 0)
-				for (int i = 0; i < Input.touchCount; i++)
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				
+				// Only the first finger that lands on the button is followed.
+				if (touch.phase == TouchPhase.Began && trackedFinger < 0 && insideButton(touch.position))
 				{
-					if (i >= Input.touchCount)
-						i = 0;
-					// Hit box: centred on half the longer side, as wide as long side × dydis, and
-					// a band below the top edge short side × dydis / ar tall, each with a 30-pixel
-					// margin. On 1920x1080 that is x in (853.2, 1066.8) and y above about 1001.4.
-					if (Input.GetTouch(i).position.x > Mathf.Max(Screen.width, Screen.height) / 2 - Mathf.Max(Screen.width, Screen.height) * dydis / 2f - 30 
-						&& Input.GetTouch(i).position.x < Mathf.Max(Screen.width, Screen.height) / 2 + Mathf.Max(Screen.width, Screen.height) * dydis / 2f + 30
-						&& Input.GetTouch(i).position.y < Mathf.Min(Screen.width, Screen.height)
-						&& Input.GetTouch(i).position.y >
-						 Mathf.Min(Screen.width, Screen.height) - Mathf.Min(Screen.width, Screen.height) * dydis / ar - 30
-						&& Input.GetTouch(i).phase == TouchPhase.Began)
+					trackedFinger = touch.fingerId;
+				}
+				else if (touch.fingerId == trackedFinger
+					&& (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+				{
+					trackedFinger = -1;
+					
+					// A finger that slides off the button before lifting cancels the press.
+					if (insideButton(touch.position))
 					{
-						counter++;
-					}
-						
-					if (Input.GetTouch(i).position.x > Mathf.Max(Screen.width, Screen.height) / 2 - Mathf.Max(Screen.width, Screen.height) * dydis / 2f - 30 
-						&& Input.GetTouch(i).position.x < Mathf.Max(Screen.width, Screen.height) / 2 + Mathf.Max(Screen.width, Screen.height) * dydis / 2f + 30
-						&& Input.GetTouch(i).position.y < Mathf.Min(Screen.width, Screen.height)
-						&& Input.GetTouch(i).position.y >
-						Mathf.Min(Screen.width, Screen.height) - Mathf.Min(Screen.width, Screen.height) * dydis / ar - 30
-						&& counter > 0 && (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
-						)
-					{
-						counter = 0;
-						
-						// Hiding the texture first stops any later touch from pausing again.
-						transform.GetComponent<GUITexture>().enabled = false;
-						
-						pauseGame();
+						requestPause();
+						break;
 					}
 				}
+			}
+		
+		// The Android back key arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			requestPause();
 		
 		if (changeCam == true){
 			
@@ -105,15 +105,55 @@
 	}
 	
 	void OnMouseUpAsButton(){
-		// A missing "mute" key reads as 0, so this mutes the CB audio source; only the mouse path
-		// does this.
+		requestPause();
+	}
+	
+	void OnApplicationPause(bool pauseStatus){
+		// Going to the background pauses the match; coming back leaves the pause menu up.
+		if (pauseStatus)
+			requestPause();
+	}
+	
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus)
+			requestPause();
+	}
+	
+	/// <summary>
+	/// Single entry for every way of pausing. Does nothing unless this component is on and the
+	/// button is still shown, so a second request while the camera eases, after the pause menu is
+	/// up or after the match has ended is ignored.
+	/// </summary>
+	void requestPause(){
+		if (!enabled || !transform.GetComponent<GUITexture>().enabled)
+			return;
+		
+		trackedFinger = -1;
+		
+		// A missing "mute" key reads as 0, so this mutes the CB audio source unless the player
+		// has muted sound already.
 		if (PlayerPrefs.GetInt("mute") <= 0){
 		 	GameObject.FindGameObjectWithTag("CB").GetComponent<AudioSource>().mute = true;
 		}
 		
+		// Hiding the texture first stops any later touch from pausing again.
 		transform.GetComponent<GUITexture>().enabled = false;
 		
-		 pauseGame();
+		pauseGame();
+	}
+	
+	/// <summary>
+	/// Hit box: centred on half the longer side, as wide as long side × dydis, and a band below the
+	/// top edge short side × dydis / ar tall, each with a 30-pixel margin. On 1920x1080 that is x in
+	/// (853.2, 1066.8) and y above about 1001.4.
+	/// </summary>
+	bool insideButton(Vector2 point){
+		int longSide = Mathf.Max(Screen.width, Screen.height);
+		int shortSide = Mathf.Min(Screen.width, Screen.height);
+		return point.x > longSide / 2 - longSide * dydis / 2f - 30
+			&& point.x < longSide / 2 + longSide * dydis / 2f + 30
+			&& point.y < shortSide
+			&& point.y > shortSide - shortSide * dydis / ar - 30;
 	}
 	
 	/// <summary>
